The quest-extra and boss pickers each spell out the same rule for which rooms may sit off the main route: not an articulation point, and either a dead end or a room with exactly two neighbours. Only one copy explains why the rule is safe, and the two copies could drift apart. The rule should be defined once, and both pickers should choose exactly the rooms they choose today.

Both pickers walk `rooms`, skip any room whose type is not `Default`, and then apply two checks with identical wording. A room is skipped if `node.articulationPoint` is set. It is also skipped if `!node.deadEnd && node.nCount != 2`. After that each picker applies its own condition. The quest-extra picker needs `distances[quest]` greater than 1, and the boss picker needs `maxDistance` of at least `minFinishDistance`. The comment explaining why a two-neighbour, non-articulation room is safe to take off the route sits only in the quest-extra copy. The finish copy has the bare condition. If someone tightens the rule in one picker, such as changing how a two-neighbour room counts, the other picker will silently keep the old rule.

I want a single predicate that returns false for an articulation point and otherwise returns `node.deadEnd || node.nCount == 2`. The explanatory comment moves onto that predicate. Each picker then has one `if (!...) continue;` in place of its pair of checks. The `Default` type check stays in each loop, because most pickers in this class do that check first on their own. `ChooseStartRoom` also checks the articulation flag but not the dead-end condition, so putting the type check in the predicate would bind it to only these two pickers for no gain. I also considered pulling out the whole claim/filter/pick/release routine with a delegate for the last check. The two methods already share that skeleton with `ChooseQuestRoom` and the start picker, though, and a wider helper would change how every picker reads for little benefit. The rule is the part that carries meaning, so that is the part to share.

The condition has to be negated correctly. The old code continues when `!deadEnd && nCount != 2`. By De Morgan, the room is kept when `deadEnd || nCount == 2`, and that is what the predicate returns after the articulation test. The order of checks does not change: type, then articulation, then neighbour shape, then the picker's own condition. `poss` therefore fills in the same order, and `Global.rnd.Element(poss)` draws from an identical list. For a given seed, the same boss and quest-extra rooms come out. No caller-visible name changes. `PositionRooms` still calls both pickers the same way.

Two examples. A `Default` room with `articulationPoint` false, `deadEnd` false and `nCount` 3 is skipped now, because `!false && 3 != 2` is true. Under the predicate it is still skipped, because `false || false` is false. A `Default` room with `articulationPoint` false, `nCount` 2 and `distances[quest]` equal to 3 passes the shape check now and is added by the quest-extra picker. With the predicate, `false || true` is true, so it is added as before. An articulation room that is also a dead end is rejected by both versions.

A test should build a small fixed graph with every combination of articulation flag, dead-end flag and neighbour count 1, 2 and 3. It should run both pickers under a fixed seed and check that they return the same rooms and set the same `Boss` and `QuestExtra` flags as the current code.

@@ -143,6 +143,19 @@
         return true;
     }
 
+    /// <summary>
+    /// True for a room that can be taken off the main route: it is not an articulation point and has
+    /// one neighbour or exactly two. Combined with the articulation check, a two-neighbour room lies
+    /// on a loop, so taking it out of the main route disconnects nothing.
+    /// </summary>
+    private bool IsOffMainPathCandidate(RoomNode node)
+    {
+        if (node.articulationPoint)
+            return false;
+
+        return node.deadEnd || node.nCount == 2;
+    }
+
     //Quest: leaf, don't have any doors that aren't for the quest
     private RoomNode ChooseQuestRoom()
     {
@@ -199,13 +212,7 @@
             if (node.type != RoomType.Default)
                 continue;
 
-            if (node.articulationPoint)
-                continue;
-
-            // Accepts a room with one neighbour or exactly two. Combined with the articulation
-            // check, a two-neighbour room lies on a loop, so taking it out of the main route
-            // disconnects nothing.
-            if (!node.deadEnd && node.nCount != 2)
+            if (!IsOffMainPathCandidate(node))
                 continue;
 
             //make sure it's at least 2 blocks from the quest room
@@ -237,10 +244,7 @@
             if (node.type != RoomType.Default)
                 continue;
 
-            if (node.articulationPoint)
-                continue;
-
-            if (!node.deadEnd && node.nCount != 2)
+            if (!IsOffMainPathCandidate(node))
                 continue;
 
             // maxDistance is the room's greatest shortest-path distance to any room, so only rooms
